The five fielder throw sections for firstGORO_out, secondGORO_out, shortGORO_out, thirdGORO_out and pitcherGORO_out each carry their own copy of the same run-to-home-and-throw sequence. That is about twenty lines per section, and the copies differ only in which receiver the object turns toward once it reaches home. Any adjustment to the timing, speed, snap radius or bools has to be made five times, and one missed copy would quietly make one fielder behave differently. The sequence should live in one place. Every play has to behave exactly as it does today.

Each of the five fielder blocks in Update has the same shape. An outer if/else-if checks the out difference and the pre_*_rui_num values. The first branch is empty, since that case belongs to another fielder. The second branch, taken when every base was occupied, runs the sequence. Inside that branch, from 3.58 to 7.38 seconds after GAMETIMER_PITCHSTAY, the object raises "run". If it is within 1100 units of TARGET_HomeBase it snaps onto that point, turns toward a receiver with t = Time.deltaTime * 10f, and raises "soukyuucatch". Otherwise it faces TARGET_FirstBase fully (t = 1) and steps 1000 * deltaTime along its forward, without dividing by baisoku. From 7.43 seconds it raises "goro_migi_soukyuu" and turns fully to TARGET_FirstBase every frame.

The only line that differs between the five copies is the receiver in the gradual turn at home. It is TARGET_FirstBase for the first baseman, and the transform positions of MakingGame.TARGETSECONDP, TARGETSHORTP, TARGETThirdP and TARGETPITCHP for the others. The comments admit as much, with lines like "everything else matches the firstGORO_out block". The cost is plain: five copies of timing windows, a radius, a speed and three SetBool names that must be kept identical by hand.

I want one method on the class that performs the sequence. Each block will call it and pass only the thing that varies. The outer if/else-if in each block stays where it is, including the empty branch with its Japanese note and the comment on the firstGORO_out block about idle cases. The shared routine only replaces the body of the occupied-bases branch. That keeps the branch logic visible where a reader looks for it, and it keeps this rewrite to the part that is truly duplicated.

The main design question is how to pass the receiver. The simplest choice would be a Vector3 argument. That would change behaviour for the four blocks whose receiver is another object. Today MakingGame.TARGETSECONDP.transform.position is read only inside the branch where the object is already within 1100 units of home. While the object is still approaching, or outside the time window, the reference is never touched. A Vector3 argument would evaluate it on every frame the branch is taken. If TARGETSECONDP were not yet assigned, that would throw during the approach, when the current code does not. The existing comment warns that this reference must be live, and it says so specifically about that line.

I could instead pass the receiver object itself, but I do not know the declared type of TARGETSECONDP and its siblings, only that they expose .transform. So I will pass a System.Func<Vector3> and read it only where the old code read the receiver. Each call site becomes a small lambda such as () => MakingGame.TARGETSECONDP.transform.position, and the deferred read stays exactly as deferred as before. For the first baseman the lambda returns TARGET_FirstBase, a plain Vector3 that the code already subtracts from transform.position. Func lives in the System namespace. The file only has using UnityEngine, so I will write the type fully qualified rather than add a using that nothing else needs.

The lambdas capture nothing, and they are only created in frames where kekka matches one of these five strings and the occupied-bases branch is taken. The allocation is trivial next to the Quaternion work already happening every frame. Since none of the lambdas capture state, the compiler will probably cache them anyway.

Inside the routine I keep every statement in its original order and with its original constants: 3.58f and 7.38f for the run window, 1100f for the snap radius, Time.deltaTime * 10f for the turn at home, 1f for the approach turn, 1000 with no baisoku, and 7.43f for the throw. The two windows stay separate ifs, so the gap between 7.38 and 7.43 still does nothing, as it does now. The routine reads GAMETIMER and GAMETIMER_PITCHSTAY from MakingGame the same way the blocks do now.

An example with GAMETIMER_PITCHSTAY = 2 and kekka "secondGORO_out", with every base occupied and an out difference of 2 that does not reach 4. At GAMETIMER 6.0 the run window (5.58 to 9.38) is open. If the object is farther than 1100 units from TARGET_HomeBase, both the old and the new code set "run", face TARGET_FirstBase and move one step. Neither reads TARGETSECONDP. Once within 1100 units, both snap onto TARGET_HomeBase, turn by Time.deltaTime * 10f toward TARGETSECONDP's position and set "soukyuucatch". At GAMETIMER 9.40 neither version does anything in this block. At GAMETIMER 9.5 both set "goro_migi_soukyuu" and turn fully to TARGET_FirstBase.

Now take kekka "firstGORO_out" at GAMETIMER 9.5 with the same values. Before, the block set "goro_migi_soukyuu" and turned to TARGET_FirstBase. After, it does the same through the routine, with the lambda never called in that frame because the object is outside the home-base branch's window.

The per-block comments need care. Most of what they explain now describes the shared routine: the 1100 radius, the gradual turn, the full-turn approach without baisoku, and the 7.43 throw following the 7.38 window. I will move that explanation into the routine's summary. I will also note on its parameter that the receiver is read only in frames spent at TARGET_HomeBase, which is what makes the live-object requirement hold only then. At each call site I keep a short comment naming the receiver.

For the second baseman I keep the remark that the later full turn to TARGET_FirstBase replaces the turn toward TARGETSECONDP, because that is still true. The comment on the firstGORO_out else-if about cases that match neither branch leaving the object idle sits outside the replaced body. It stays correct, since the routine is only called from that branch.

The rest of Update stays untouched: the reset window, the FirstVecBase reset at 5 + GAMETIMER_PITCHSTAY, the catchGORO_out, catchFRI_out and fourball blocks, and the restart block. The catchGORO_out branches also repeat themselves, but their first two branches divide by baisoku and use different rates, and the third differs further. Folding them into the same routine would mean adding parameters that blur the two sequences, so I am leaving them for separate consideration.

The routine is private and takes no part in the class's public surface. baisoku, the only public member, is unaffected. Nothing else in the program calls into this class, as far as I know, so no caller can notice the new method.

A play-mode test should set MakingGame.kekka to each of the five strings, with every base occupied and an out difference of 2. It should step GAMETIMER through 5.58, a point inside the 1100-unit radius, 9.40 and 9.5 (with GAMETIMER_PITCHSTAY at 2), and check position, rotation and the "run", "soukyuucatch" and "goro_migi_soukyuu" bools against the current behaviour. It should also pin down that, with TARGETSECONDP unset and the object still far from TARGET_HomeBase, a secondGORO_out frame does not throw. That is the property the deferred receiver exists to keep.

@@ -63,6 +63,37 @@
 	}
 	
 
+
+	/// <summary>
+	/// Run-and-throw shared by the firstGORO_out, secondGORO_out, shortGORO_out, thirdGORO_out and
+	/// pitcherGORO_out blocks when every base was occupied. From 3.58 to 7.38 seconds after
+	/// GAMETIMER_PITCHSTAY the object raises run. Within 1100 units of TARGET_HomeBase it snaps onto
+	/// that point and stops moving, then turns gradually (t = 10 * deltaTime) toward the receiver.
+	/// Otherwise it faces TARGET_FirstBase at once (t = 1) and moves 1000 units per second, not
+	/// divided by baisoku. From 7.43 seconds, just after the run window ends at 7.38, the throw bool
+	/// is set and the object is turned fully to TARGET_FirstBase every frame.
+	/// </summary>
+	/// <param name="receiver">
+	/// Called only in frames spent at TARGET_HomeBase, so a receiver object such as
+	/// MakingGame.TARGETSECONDP has to refer to a live object only then.
+	/// </param>
+	void RunHomeAndThrow (System.Func<Vector3> receiver) {
+		if(MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 7.38f + MakingGame.GAMETIMER_PITCHSTAY){
+			First.SetBool("run", true);
+			if(Vector3.Distance(MakingGame.TARGET_HomeBase,transform.position) <= 1100f){
+				transform.position = MakingGame.TARGET_HomeBase;
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(receiver() - transform.position), Time.deltaTime * 10f);
+				First.SetBool("soukyuucatch", true);
+			}else{
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
+				transform.position = transform.position + transform.forward * Time.deltaTime * 1000;
+			}
+		}
+		if(MakingGame.GAMETIMER >= 7.43f + MakingGame.GAMETIMER_PITCHSTAY){
+			First.SetBool("goro_migi_soukyuu", true);
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
+		}
+	}
 
 	void Update () {
 
@@ -232,29 +263,8 @@
 				// Taken only when the out difference is 2, double_out_count is not 4 and every
 				// pre_*_rui_num is non-zero. Any firstGORO_out case matching neither branch leaves
 				// this object idle, and the same holds for the next three fielder blocks.
-				if(MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 7.38f + MakingGame.GAMETIMER_PITCHSTAY){
-					First.SetBool("run", true);
-					// Within 1100 units of TARGET_HomeBase the object snaps onto it and stops
-					// moving. It then turns gradually (t = 10 * deltaTime) toward the receiver,
-					// which in this block is TARGET_FirstBase.
-					if(Vector3.Distance(MakingGame.TARGET_HomeBase,transform.position) <= 1100f){
-						transform.position = MakingGame.TARGET_HomeBase;
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), Time.deltaTime * 10f);
-						First.SetBool("soukyuucatch", true);					
-					}else{
-						// The approach faces TARGET_FirstBase at once (t = 1) and moves 1000 units
-						// per second, not divided by baisoku.
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
-						transform.position = transform.position + transform.forward * Time.deltaTime * 1000;
-					}
-				}
-					// From 7.43 seconds after GAMETIMER_PITCHSTAY, just after the run window ends
-					// at 7.38, the throw bool is set and the object is turned fully to
-					// TARGET_FirstBase every frame.
-					if(MakingGame.GAMETIMER >= 7.43f + MakingGame.GAMETIMER_PITCHSTAY){
-						First.SetBool("goro_migi_soukyuu", true);
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
-					}	
+				// The receiver at TARGET_HomeBase is TARGET_FirstBase itself.
+				RunHomeAndThrow(() => MakingGame.TARGET_FirstBase);
 			}
 		}
 		
@@ -265,26 +275,10 @@
 			//1死1.2塁,2死1,2塁(ゴロでゲッツー)はキャッチャーにまわす
 
 			}else if(MakingGame.double_out_count - MakingGame.preOutcount == 2 && MakingGame.double_out_count != 4 && MakingGame.pre_First_rui_num != 0 && MakingGame.pre_Second_rui_num != 0 && MakingGame.pre_Third_rui_num != 0){
-				if(MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 7.38f + MakingGame.GAMETIMER_PITCHSTAY){
-					First.SetBool("run", true);
-					if(Vector3.Distance(MakingGame.TARGET_HomeBase,transform.position) <= 1100f){
-						transform.position = MakingGame.TARGET_HomeBase;
-						// Same structure as the firstGORO_out block, but at TARGET_HomeBase the
-						// turn aims at the position of MakingGame.TARGETSECONDP, which must refer
-						// to a live object or this line throws.
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGETSECONDP.transform.position - transform.position), Time.deltaTime * 10f);
-						First.SetBool("soukyuucatch", true);					
-					}else{
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
-						transform.position = transform.position + transform.forward * Time.deltaTime * 1000;
-					}
-				}
-					if(MakingGame.GAMETIMER >= 7.43f + MakingGame.GAMETIMER_PITCHSTAY){
-						First.SetBool("goro_migi_soukyuu", true);
-						// This later full turn to TARGET_FirstBase replaces the turn toward
-						// TARGETSECONDP.
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
-					}	
+				// At TARGET_HomeBase the turn aims at the position of MakingGame.TARGETSECONDP,
+				// which must then refer to a live object. The later full turn to
+				// TARGET_FirstBase replaces the turn toward TARGETSECONDP.
+				RunHomeAndThrow(() => MakingGame.TARGETSECONDP.transform.position);
 			}
 		}
 		
@@ -296,23 +290,9 @@
 			
 			
 			}else if(MakingGame.double_out_count - MakingGame.preOutcount == 2 && MakingGame.double_out_count != 4 && MakingGame.pre_First_rui_num != 0 && MakingGame.pre_Second_rui_num != 0 && MakingGame.pre_Third_rui_num != 0){
-				if(MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 7.38f + MakingGame.GAMETIMER_PITCHSTAY){
-					First.SetBool("run", true);
-					if(Vector3.Distance(MakingGame.TARGET_HomeBase,transform.position) <= 1100f){
-						transform.position = MakingGame.TARGET_HomeBase;
-						// The receiver here is MakingGame.TARGETSHORTP; everything else matches
-						// the firstGORO_out block.
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGETSHORTP.transform.position - transform.position), Time.deltaTime * 10f);
-						First.SetBool("soukyuucatch", true);					
-					}else{
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
-						transform.position = transform.position + transform.forward * Time.deltaTime * 1000;
-					}
-				}
-					if(MakingGame.GAMETIMER >= 7.43f + MakingGame.GAMETIMER_PITCHSTAY){
-						First.SetBool("goro_migi_soukyuu", true);
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
-					}	
+				// The receiver here is MakingGame.TARGETSHORTP; everything else matches the
+				// firstGORO_out block.
+				RunHomeAndThrow(() => MakingGame.TARGETSHORTP.transform.position);
 			}
 		}
 		
@@ -324,23 +304,9 @@
 			
 			
 			}else if(MakingGame.double_out_count - MakingGame.preOutcount == 2 && MakingGame.double_out_count != 4 && MakingGame.pre_First_rui_num != 0 && MakingGame.pre_Second_rui_num != 0 && MakingGame.pre_Third_rui_num != 0){
-				if(MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 7.38f + MakingGame.GAMETIMER_PITCHSTAY){
-					First.SetBool("run", true);
-					if(Vector3.Distance(MakingGame.TARGET_HomeBase,transform.position) <= 1100f){
-						transform.position = MakingGame.TARGET_HomeBase;
-						// The receiver here is MakingGame.TARGETThirdP; everything else matches
-						// the firstGORO_out block.
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGETThirdP.transform.position - transform.position), Time.deltaTime * 10f);
-						First.SetBool("soukyuucatch", true);					
-					}else{
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
-						transform.position = transform.position + transform.forward * Time.deltaTime * 1000;
-					}
-				}
-					if(MakingGame.GAMETIMER >= 7.43f + MakingGame.GAMETIMER_PITCHSTAY){
-						First.SetBool("goro_migi_soukyuu", true);
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
-					}	
+				// The receiver here is MakingGame.TARGETThirdP; everything else matches the
+				// firstGORO_out block.
+				RunHomeAndThrow(() => MakingGame.TARGETThirdP.transform.position);
 			}
 		}
 		
@@ -352,23 +318,9 @@
 			
 			
 			}else if(MakingGame.double_out_count - MakingGame.preOutcount == 2 && MakingGame.double_out_count != 4 && MakingGame.pre_First_rui_num != 0 && MakingGame.pre_Second_rui_num != 0 && MakingGame.pre_Third_rui_num != 0){
-				if(MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 7.38f + MakingGame.GAMETIMER_PITCHSTAY){
-					First.SetBool("run", true);
-					if(Vector3.Distance(MakingGame.TARGET_HomeBase,transform.position) <= 1100f){
-						transform.position = MakingGame.TARGET_HomeBase;
-						// The receiver here is MakingGame.TARGETPITCHP; everything else matches
-						// the firstGORO_out block.
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGETPITCHP.transform.position - transform.position), Time.deltaTime * 10f);
-						First.SetBool("soukyuucatch", true);					
-					}else{
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
-						transform.position = transform.position + transform.forward * Time.deltaTime * 1000;
-					}
-				}
-					if(MakingGame.GAMETIMER >= 7.43f + MakingGame.GAMETIMER_PITCHSTAY){
-						First.SetBool("goro_migi_soukyuu", true);
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
-					}	
+				// The receiver here is MakingGame.TARGETPITCHP; everything else matches the
+				// firstGORO_out block.
+				RunHomeAndThrow(() => MakingGame.TARGETPITCHP.transform.position);
 			}
 		}
 
